The tests only check that the one-variable solution getter refuses to answer before Solve has run. Nothing checks the same for the two-variable getter, and nothing checks how many coordinates the returned vector holds. A solver that returns a stale, missing or wrongly sized vector could pass. Both gaps should be covered.

AssertMulti calls Solve, then reads GetMultiDimensionalSolution and compares only solution[0] and solution[1]. If the solver returned a longer vector, for example one padded with extra entries, every two-variable test would still pass. A shorter vector would fail only with an index error rather than a clear assertion. The many-variable functions in these tests all have two variables, such as Hill, Bowl wrapped in VectorValues(2, ...), and Distance. The solution should therefore hold exactly two coordinates, and the helper is the one place where every two-variable case can pin that down.

ErrorsBeforeAFunctionOrASolution sets Cap and expects GetUniDimensionalSolution to throw EasySolverException before any Solve. The two-variable getter is never tried in that state. The test file header says the solution getter throws until Solve has run, so the two-variable path should be held to the same rule. I extend that test rather than writing a separate one. It already holds a fresh solver that has never been solved, and keeping it as the last test keeps the header accurate.

In that test I switch the function to Functions.Hill() and expect GetMultiDimensionalSolution to throw EasySolverException. Then I let Solve run through AssertMulti. This shows the same solver does give a result once it has been solved, and it is not simply broken by the earlier failed calls. The solver was built with new EasySolver(), so the type is the default MAXIMUM, which the first test relies on. Global is probably false by default, because that first test gets the local derivative search from a fresh solver. Hill with a gradient should therefore report "MultiDimensional.DerivFletcherReeves" with maximum 3 at (1, -2), as in ManyVariablesLocal.

For example, take Hill solved to (1, -2). Today's helper accepts a result such as {1, -2, 0}. With the length check, that result fails on Assert.Equal(2, solution.Length). Before Solve, the current test never touches GetMultiDimensionalSolution. After this change, a getter that returns null or an old array instead of throwing is caught. No existing check is loosened; the length check only adds to what AssertMulti already verifies.

@@ -40,13 +40,16 @@
         }
 
         /// <summary>
-        /// Same check as AssertUni for two variables; solution[0] is x and solution[1] is y.
+        /// Same check as AssertUni for two variables; solution[0] is x and solution[1] is y, and
+        /// the vector must hold exactly those two coordinates.
         /// </summary>
         private static void AssertMulti(EasySolver solver, string method, double x, double y, double value, int precision)
         {
             solver.Solve();
             Assert.Equal(method, solver.GetMethodUsed());
             double[] solution = solver.GetMultiDimensionalSolution();
+            Assert.NotNull(solution);
+            Assert.Equal(2, solution.Length);
             Assert.Equal(x, solution[0], precision);
             Assert.Equal(y, solution[1], precision);
             Assert.Equal(value, solver.GetValueAtExtremum(), precision);
@@ -171,6 +174,14 @@
             // A function alone is not enough: the solution getter throws until Solve has run.
             solver.SetFunction(Functions.Cap());
             Assert.Throws<EasySolverException>(() => solver.GetUniDimensionalSolution());
+
+            // The same holds for two variables: a gradient function alone gives no vector to
+            // read.
+            solver.SetFunction(Functions.Hill());
+            Assert.Throws<EasySolverException>(() => solver.GetMultiDimensionalSolution());
+            // Once Solve has run, the same solver answers; the default type is MAXIMUM, so Hill's
+            // greatest value 3 at (1, -2) is expected.
+            AssertMulti(solver, "MultiDimensional.DerivFletcherReeves", 1, -2, 3, 4);
         }
     }
 }
